The buttons that tick a whole group of postflop actions (checks, bets, calls, raises, reraises) only ever add to what is already ticked. When the control starts out with everything ticked, clicking one of them changes nothing, and narrowing the choice to a single group takes a separate clearing step first. Holding Ctrl while clicking a group's tick button should leave that group as the whole selection: its boxes are ticked, and every action box outside it, None included, ends up unticked. A click without Ctrl must keep doing exactly what it does today.

The four handlers for checks, bets, calls and reraises have the same shape. Each walks the direct children of its own canvas, picks out the ones whose type is exactly CheckBox, and sets IsChecked to true. The raises handler differs only in how it finds its boxes: it names 25 of them in one chained assignment instead of walking a canvas. None of the five touches anything outside its group, so every one of them can only add to the selection.

That is a poor fit for a common use of a group button, which is to say "just the bets". If every box is ticked, the bets handler sets boxes to true that are already true, and the user sees nothing happen. To reach bets alone, the user has to clear everything first and then tick the group, even though the group button already expresses which actions are meant. The gap is that there is no way to tell the button to replace the selection rather than extend it.

I want that second meaning on the same buttons, chosen by a modifier key. Ctrl suits it because the handlers give it no meaning today, and it needs no new button in the layout. Extra "only" buttons would mean five more controls and a change to the markup, for something that is a variation on an existing action. Turning the plain click into a replacing click would be simpler still, but it would break anyone who builds a selection by clicking bets and then calls.

The code needs one question answered, whether Ctrl is down, and one operation, clearing the action boxes outside a group. Keyboard.Modifiers answers the first, and it lives in the same namespace as MouseButtonEventArgs, which this class already uses for its image click, so no new import is required. I test the Control bit rather than comparing the whole value, so Ctrl together with Shift still counts as Ctrl. An exact comparison would make the gesture fail silently when another modifier happens to be down.

For the clearing I put a helper next to the raises handler that goes through the five action canvases and MainGrid and skips the one it is told to keep. Within each of the others it unticks direct CheckBox children whose name starts with cb. That prefix marks the boxes that stand for actions, so a box with some other kind of name is left alone. The helper takes the canvas to keep as a parameter, so that it can serve all of the groups.

Skipping the kept canvas, instead of clearing everything and ticking the group again, matters for the four scanned groups. Their boxes are about to be set to true anyway, and switching them off and on would fire needless change events on boxes whose final state is the one they already had. With the skip, a box in the clicked group changes at most once, unless it is cbNone, which the helper handles separately.

Raises need different treatment. The handler ticks exactly the 25 boxes it names, and I do not want to assume that cnvRaises holds those and nothing else. If I kept cnvRaises untouched, any other box in it that was already ticked would survive, and the result would be more than the button itself selects. So for raises the helper is called with null, which matches no canvas and therefore clears all six containers before the chained assignment runs. The price is that raise boxes already ticked go off and come back on, which I accept for an exact result.

cbNone deserves its own line. A selection that consists of one group of actions contradicts None, so leaving it ticked would make "only this group" untrue on screen. I untick it by name at the end of the clearing helper, which works wherever the box sits in the layout. Should it happen to be a direct child of the canvas being ticked, the loop that follows ticks it again, just as the present loop would. A plain click never reaches that statement and so leaves cbNone as it is today.

Take a concrete case: every box in the control is ticked and the user holds Ctrl and clicks the bets button. Under the present lines the loop over cnvBets writes true over true, and the boxes in cnvCalls, cnvChecks, cnvRaises, cnvReraises and MainGrid stay ticked, so the selection is as wide as before. Under the new lines the helper first sets the cb boxes in those five containers to false and unticks cbNone, then the loop sets the cnvBets boxes to true. What remains is the bets and nothing else.

A second case covers raises. Suppose one box in cnvCalls is ticked, cbMinRaiseMinBet is ticked, and the other raise boxes are not. Today a click with or without Ctrl gives the 25 named raise boxes plus that call box. With the change, a click without Ctrl still gives exactly that, because the condition is false and only the chained assignment runs. With Ctrl, the call box and cbMinRaiseMinBet are both cleared, then all 25 named boxes are set to true, and the call box stays off.

Since the four scanning handlers would all need the same condition in front of the same loop, I move that loop into one method that takes the canvas. The tick rule itself is carried over unchanged: exact type CheckBox, direct children only, no look at the name. That keeps the plain click identical for each group, and it means the Ctrl rule for these four is written once. The handlers that untick a group have no part in this and stay as they are.

The key state is read at the moment the handler runs, and only in the five handlers that tick a group. I keep the check out of the clearing helper on purpose, so that the helper does the same thing whenever it is called and does not depend on the keyboard. Code that ticks boxes when a selection is loaded should not react to a key the user happens to be holding, and it probably never goes through these group handlers, though that is worth a quick check.

The comments have to follow. The header says that group and global buttons tick or clear boxes, which would no longer tell the whole story, so it gains the Ctrl rule. The summaries of the five tick handlers each describe a button that affects only its own boxes, and each of them now mentions what Ctrl does. The one on the checks handler contrasts the group buttons with Select all, and that contrast stays valid as far as ticking goes.

A test should first pin down the unmodified click: with a box ticked in another canvas, clicking each of the five buttons leaves that box ticked. With Ctrl held, the same setup should end with that box off, cbNone off and the clicked group fully on, and for raises also with nothing on beyond the 25 named boxes. Ctrl plus Shift should behave like Ctrl. Because Keyboard.Modifiers reflects the real keyboard state, the Ctrl cases probably need simulated input through UI automation or a manual pass, whereas the plain ones can raise the click directly.

@@ -5,8 +5,9 @@
  * name, and SetSelected and GetSelected rely on that naming in both directions. A selection
  * covering every non-fold action is stored as an empty list: setting an empty list ticks
  * everything, and reading a fully ticked control yields an empty list. Group and global buttons
- * tick or clear boxes, clicking an image opens a pnlBolt panel in the main page, and AnyChange
- * passes changes on through anyChange.
+ * tick or clear boxes, and holding Ctrl on a group's tick button also clears every action outside
+ * that group. Clicking an image opens a pnlBolt panel in the main page, and AnyChange passes
+ * changes on through anyChange.
  */
 using RennoRio.Business;
 using RennoRio.Controls;
@@ -399,12 +400,67 @@
         }
 
         /// <summary>
+        /// True while Ctrl is down, alone or together with other modifier keys.
+        /// </summary>
+        private bool IsCtrlHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Unticks the cb-prefixed boxes of every container except the given one, and cbNone
+        /// wherever it sits. Passing null keeps no container, so all six are cleared.
+        /// </summary>
+        private void ClearGroupsExcept(Canvas keep)
+        {
+            List<Canvas> canvasList = new List<Canvas>() { this.cnvBets, this.cnvCalls, this.cnvChecks, this.cnvRaises, this.cnvReraises, this.MainGrid };
+
+            foreach (Canvas canvas in canvasList)
+            {
+                if (canvas == keep) continue;
+
+                foreach (UIElement u in canvas.Children)
+                {
+                    if (u.GetType() == typeof(CheckBox))
+                    {
+                        CheckBox c = (CheckBox)u;
+                        if (c.Name.StartsWith("cb")) c.IsChecked = false;
+                    }
+                }
+            }
+
+            // A selection made of one group contradicts None.
+            cbNone.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Ticks every direct CheckBox child of the given canvas, whatever its name. With Ctrl
+        /// held, the other groups are cleared first, so the group becomes the whole selection.
+        /// </summary>
+        private void SelectGroup(Canvas group)
+        {
+            if (this.IsCtrlHeld()) this.ClearGroupsExcept(group);
+
+            foreach (UIElement u in group.Children)
+            {
+                if (u.GetType() == typeof(CheckBox))
+                {
+                    CheckBox c = (CheckBox)u;
+                    c.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ticks by name the 25 boxes cb&lt;size&gt;Raise&lt;size&gt;Bet, five raise prefixes by
         /// five bet suffixes, rather than scanning a canvas; the chained assignment sets each of
-        /// them to true.
+        /// them to true. With Ctrl held, these 25 become the whole selection.
         /// </summary>
         private void btnSelectAllRaises_Click(object sender, RoutedEventArgs e)
         {
+            // No canvas is kept, so a box in cnvRaises that is not named below is cleared too.
+            if (this.IsCtrlHeld()) this.ClearGroupsExcept(null);
+
             this.cbMinRaiseMinBet.IsChecked = this.cbMinRaiseSmallBet.IsChecked = this.cbMinRaiseMediumBet.IsChecked = this.cbMinRaisePotBet.IsChecked = this.cbMinRaiseOverBet.IsChecked = this.cbSmallRaiseMinBet.IsChecked = this.cbSmallRaiseSmallBet.IsChecked = this.cbSmallRaiseMediumBet.IsChecked = this.cbSmallRaisePotBet.IsChecked = this.cbSmallRaiseOverBet.IsChecked = this.cbMediumRaiseMinBet.IsChecked = this.cbMediumRaiseSmallBet.IsChecked = this.cbMediumRaiseMediumBet.IsChecked = this.cbMediumRaisePotBet.IsChecked = this.cbMediumRaiseOverBet.IsChecked = this.cbPotRaiseMinBet.IsChecked = this.cbPotRaiseSmallBet.IsChecked = this.cbPotRaiseMediumBet.IsChecked = this.cbPotRaisePotBet.IsChecked = this.cbPotRaiseOverBet.IsChecked = this.cbOverRaiseMinBet.IsChecked = this.cbOverRaiseSmallBet.IsChecked = this.cbOverRaiseMediumBet.IsChecked = this.cbOverRaisePotBet.IsChecked = this.cbOverRaiseOverBet.IsChecked = true;
         }
 
@@ -440,30 +496,23 @@
 
         /// <summary>
         /// Unlike Select all, the group buttons ignore names and set every direct CheckBox child of
-        /// their one canvas.
+        /// their one canvas. The ticking ones also clear the other groups while Ctrl is held.
         /// </summary>
         private void btnSelectChecks_Click(object sender, RoutedEventArgs e)
         {
+            this.SelectGroup(this.cnvChecks);
+        }
+
+        /// <summary>
+        /// Clears every direct CheckBox child of cnvChecks, whatever its name.
+        /// </summary>
+        private void btnUnselectChecks_Click(object sender, RoutedEventArgs e)
+        {
             foreach (UIElement u in this.cnvChecks.Children)
             {
                 if (u.GetType() == typeof(CheckBox))
                 {
                     CheckBox c = (CheckBox)u;
-                    c.IsChecked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears every direct CheckBox child of cnvChecks, whatever its name.
-        /// </summary>
-        private void btnUnselectChecks_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (UIElement u in this.cnvChecks.Children)
-            {
-                if (u.GetType() == typeof(CheckBox))
-                {
-                    CheckBox c = (CheckBox)u;
                     c.IsChecked = false;
                 }
             }
@@ -474,30 +523,24 @@
         #region Bet events
 
         /// <summary>
-        /// Ticks every direct CheckBox child of cnvBets, whatever its name.
+        /// Ticks every direct CheckBox child of cnvBets, whatever its name; with Ctrl held, only
+        /// those stay ticked.
         /// </summary>
         private void btnSelectBets_Click(object sender, RoutedEventArgs e)
         {
+            this.SelectGroup(this.cnvBets);
+        }
+
+        /// <summary>
+        /// Clears every direct CheckBox child of cnvBets.
+        /// </summary>
+        private void btnUnselectBets_Click(object sender, RoutedEventArgs e)
+        {
             foreach (UIElement u in this.cnvBets.Children)
             {
                 if (u.GetType() == typeof(CheckBox))
                 {
                     CheckBox c = (CheckBox)u;
-                    c.IsChecked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears every direct CheckBox child of cnvBets.
-        /// </summary>
-        private void btnUnselectBets_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (UIElement u in this.cnvBets.Children)
-            {
-                if (u.GetType() == typeof(CheckBox))
-                {
-                    CheckBox c = (CheckBox)u;
                     c.IsChecked = false;
                 }
             }
@@ -508,18 +551,11 @@
         #region Call events
 
         /// <summary>
-        /// Ticks every direct CheckBox child of cnvCalls.
+        /// Ticks every direct CheckBox child of cnvCalls; with Ctrl held, only those stay ticked.
         /// </summary>
         private void btnSelectCalls_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement u in this.cnvCalls.Children)
-            {
-                if (u.GetType() == typeof(CheckBox))
-                {
-                    CheckBox c = (CheckBox)u;
-                    c.IsChecked = true;
-                }
-            }
+            this.SelectGroup(this.cnvCalls);
         }
 
         /// <summary>
@@ -562,18 +598,12 @@
         #region Reraise events
 
         /// <summary>
-        /// Ticks every direct CheckBox child of cnvReraises.
+        /// Ticks every direct CheckBox child of cnvReraises; with Ctrl held, only those stay
+        /// ticked.
         /// </summary>
         private void btnSelectReraises_Click(object sender, RoutedEventArgs e)
         {
-            foreach (UIElement u in this.cnvReraises.Children)
-            {
-                if (u.GetType() == typeof(CheckBox))
-                {
-                    CheckBox c = (CheckBox)u;
-                    c.IsChecked = true;
-                }
-            }
+            this.SelectGroup(this.cnvReraises);
         }
 
         /// <summary>
